For a chart whose type never shows the text label, WorksheetViewModel still reports a full label size. Render skips the text on those chart types, but MeasureSize measures it anyway and writes that size into the view, so layout can set aside room for a label that never appears. Measuring and drawing should agree: when the chart type rules the label out, the measured size and the size stored in the view should both be 0 by 0. On every other chart type, the label must be measured and drawn exactly as it is today.

Render and MeasureSize each decide for themselves whether there is a label, and their decisions differ. Render applies two tests. It first returns if GetColor() is 0 or IsVisible() is false, and after calling view.auxe() it switches on view.auwu().addw() and returns for fourteen chart types. MeasureSize applies only the first test: it requires a non-zero type and a visible label, and then it goes straight to TextLayoutHelper.MeasureTextBoundsF. The chart type plays no part in that condition.

The result is a label that has a size but is never drawn. MeasureSize returns its result, and its comment says that the result is also written into the view's size. For a chart type such as 5, both the caller and the view therefore receive the full extent of a text that Render refuses to draw. Whatever lays out the axis probably subtracts that extent from the plot area, which would leave an empty strip beside the axis.

An example makes this concrete. Take a label with type -2, visible, on chart type 5, and suppose the helper measures its text as 60 by 14. Under the present lines, MeasureSize returns 60 by 14, while Render calls view.auxe(), reaches the case for 5 and returns without drawing. Under the new lines, Render behaves the same, but MeasureSize skips the helper and its size stays at the initial 0 by 0.

A second example shows what must not move. With the same label on chart type 3, which is not in the list, Render passes the switch and calls DrawTextRectangle, and MeasureSize returns the helper's 60 by 14. The new condition lets chart type 3 through in both methods, so the measured size and the draw call are the same as before.

The cause is that the list of chart types lives inside Render, where MeasureSize cannot use it. I could copy the switch into MeasureSize, but then two lists of fourteen numbers would have to be kept in step by hand, and the next chart type added to only one of them would bring the same mismatch back. Moving the list into one private method, ChartTypeAllowsLabel, gives both methods the same answer from the same place.

I also give the first test a name, HasLabel, because both methods already contain it in opposite forms: Render asks for type 0 or not visible, and MeasureSize asks for type non-zero and visible. These are exact negations of each other, so one method that returns GetColor() != 0 && IsVisible() serves both. It is still evaluated in the same order, with the type checked before the visibility.

It is tempting to fold the two tests into a single method and call it at the top of Render. I decide against that because of view.auxe(). Today Render calls auxe for a label that is switched on even when the chart type then stops the drawing, and the comment on Render records that order. With a single test at the top, auxe would no longer run for the fourteen listed types. I do not know whether anything depends on that call, so I keep the tests separate and leave the call between them.

In MeasureSize the two tests can stand side by side, joined with &&. The short circuit matters here: when the type is 0 or the label is hidden, the chart type is never queried, just as MeasureSize never queries it today. A label that is off therefore still yields 0 by 0 without touching the chart, and only a label that is switched on pays for the extra lookup.

The new lookup in MeasureSize goes through view.auwu().addw(), the same expression that Render uses. MeasureSize already calls view.auwu() to get its arguments for the helper, so the object behind it has to be available at that point anyway. One thing still has to be checked: Render reads the chart type after auxe has run, whereas MeasureSize reads it without calling auxe. I expect the chart type to be independent of that call, but a reviewer who knows auxe should confirm it.

Another option is to go the other way and let Render draw the label on the listed types, which would also make the methods agree. That would put text on charts that deliberately have none, since an explicit list of fourteen values that returns before drawing is hardly an accident. The measuring side is the one that ignores a rule, so that is the side to correct.

The callers in AxisGridPainter should cope with the smaller size. One of them sets the view's X to (int)labelX minus the view's Width and then calls Render. With labelX at 200 and the 60 by 14 label on chart type 5, X is 140 today and becomes 200. Nothing is drawn at either position, because Render still returns for that type. For the unlisted types the Width does not change, and so neither does the position.

What a caller does notice is the return value of MeasureSize, and the stored size, for the fourteen listed types when the label is switched on. That is the purpose of the work. Both methods keep their signatures, and the two new methods are private, so nothing outside the class has to be adapted. A plot area that used to shrink for an undrawn label will probably grow by that amount, so saved reference images of such charts may need a fresh look.

Several comments need attention as well. The class header says that both methods act only on a non-zero type and a visible label, which leaves out the chart type. The constructor comment stops at the same two conditions, and the comment on MeasureSize names only a hidden or untyped label as the reason for an empty size. I also add a short remark to IsVisible, because its name suggests that true means the text appears, while it only returns the setting.

A test should set a non-zero type, make the label visible and walk through all fourteen listed chart types, expecting MeasureSize to return 0 by 0 and the view's size to match. It should start from a view that already holds a non-empty size, so that a stale value would be caught. A companion case on an unlisted type, such as 3, should still return the helper's size. Two further cases, one with type 0 and one with a hidden label, should stay at 0 by 0 on any chart type.

@@ -3,8 +3,9 @@
  * alignments, bold, italic, margin and visibility. It draws or measures a text rectangle through
  * TextLayoutHelper. Without an explicit name, the label comes from the string pool according to
  * the value type. Setting a width forces the type to -11, after which the label and the numeric
- * value are derived from the width. Render and MeasureSize act only when the type is non-zero and
- * the label is visible. Dispose releases the view once.
+ * value are derived from the width. Text is drawn and measured only when the type is non-zero, the
+ * label is visible and the chart type allows a label. Render and MeasureSize share these tests, so
+ * a label that is not drawn measures 0 by 0. Dispose releases the view once.
  */
 using System;
 
@@ -54,8 +55,9 @@
 	private bool disposed;
 
 	/// <summary>
-	/// The value type starts at 0 and visible at false, so Render and MeasureSize do nothing until
-	/// a non-zero type is set through SetStyle or SetWidth and SetVisible(true) is called.
+	/// The value type starts at 0 and visible at false, so no label is drawn or measured until a
+	/// non-zero type is set through SetStyle or SetWidth and SetVisible(true) is called. Even then
+	/// the chart type can rule the label out; see ChartTypeAllowsLabel.
 	/// </summary>
 	internal WorksheetViewModel(ChartArea area, object source, CellKind4 kind)
 	{
@@ -304,6 +306,10 @@
 		margin = value;
 	}
 
+	/// <summary>
+	/// Returns the setting only. A visible label is still not drawn when its type is 0 or when the
+	/// chart type does not allow a label.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool IsVisible()
 	{
@@ -319,17 +325,21 @@
 	}
 
 	/// <summary>
-	/// Calls auxe on the view before checking the chart type. For the chart types listed below it
-	/// returns without drawing. Otherwise it draws the label with the view's font and back colour
-	/// plus this object's alignments, opacity, style code and margin.
-	/// </summary>
-	internal void Render()
-	{
-		if (GetColor() == 0 || !IsVisible())
-		{
-			return;
-		}
-		view.auxe();
+	/// True when a non-zero type is set and the label is switched on. The chart type is not
+	/// considered here; see ChartTypeAllowsLabel.
+	/// </summary>
+	private bool HasLabel()
+	{
+		return GetColor() != 0 && IsVisible();
+	}
+
+	/// <summary>
+	/// False for the chart types listed below, on which the label is never drawn. Render and
+	/// MeasureSize both rely on this one list, so that no room is measured for a label that does
+	/// not appear.
+	/// </summary>
+	private bool ChartTypeAllowsLabel()
+	{
 		switch (view.auwu().addw())
 		{
 		case (ChartType2)2:
@@ -346,19 +356,42 @@
 		case (ChartType2)42:
 		case (ChartType2)52:
 		case (ChartType2)55:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Calls auxe on the view before checking the chart type, so auxe also runs for a label that
+	/// the chart type rules out. In that case it returns without drawing. Otherwise it draws the
+	/// label with the view's font and back colour plus this object's alignments, opacity, style
+	/// code and margin.
+	/// </summary>
+	internal void Render()
+	{
+		if (!HasLabel())
+		{
 			return;
 		}
+		view.auxe();
+		if (!ChartTypeAllowsLabel())
+		{
+			return;
+		}
 		TextLayoutHelper.DrawTextRectangle(view.auwu().rnj(), view.bebl, GetName(), GetOpacity(), view.GetFont(), view.GetBackColor(), GetFont(), GetBackground(), GetFontStyleCode(), GetMargin());
 	}
 
 	/// <summary>
-	/// The result is written into the view's size even when it is empty, so a hidden or untyped
-	/// label sets that size to 0 by 0.
+	/// Measures the text only when Render would draw it. The result is written into the view's
+	/// size even when it is empty, so a label that is hidden, untyped or ruled out by the chart
+	/// type sets that size to 0 by 0. The chart type is queried only for a label that is switched
+	/// on.
 	/// </summary>
 	internal System.Drawing.Size MeasureSize(System.Drawing.SizeF available)
 	{
 		System.Drawing.Size size = new System.Drawing.Size(0, 0);
-		if (GetColor() != 0 && IsVisible())
+		if (HasLabel() && ChartTypeAllowsLabel())
 		{
 			size = TextLayoutHelper.MeasureTextBoundsF(view.auwu().rnj(), GetName(), GetOpacity(), view.GetFont(), available, GetFont(), GetBackground(), GetFontStyleCode(), view.auwu().rno());
 		}
